While exporting, the current-folder label reads "Total emails are in folder <path>." but never gives the total it announces. The number of messages in the folder is already known when the bar is sized, yet the user only sees it indirectly, as the "of N" part of the per-message status. Every export format (PST folders, EML, MBOX, CSV, HTML) should show the folder's message count in that label as soon as a folder starts. The wording should stay the same across all formats, so someone watching a long export knows at once how big the current folder is.

Each export variant has a folder-level context whose UpdateFolderProgress does two things. It sets ExportProgress.Maximum to messageInfoCollection.Count + 1, and it writes "Total emails are in folder " plus folderInfo.RetrieveFullPath() plus "." into CurrentFolderLink. There are five of these: FolderExportContext, EmlFolderContext, FolderTextHandler, CsvFolderContext and FolderTextWorker. All five build the label the same way, and none of them puts the count into it, even though the count sits in messageInfoCollection on the line just above.

So the label promises a total and then shows only a path. The count does reach the screen through the message contexts, whose status text reads "File 3 of 12", but only once the first message is processed and only if that message has a subject. For an empty folder, or one where every subject is null, the user never learns the size at all. The gap is in the wording of the folder label, not in the counting.

What I want is for the folder label to end with the message count: "Total emails are in folder P: 40." for a folder at path P with 40 messages. I keep the existing prefix and path exactly as they are and only append ": " and the count before the closing full stop. Anything that matches the start of the label still matches, and the sentence finally delivers the number its first word promises.

Since five classes produce this one string, I don't want to edit five copies of the concatenation and risk them drifting apart. I'll add a private static FolderProgressText(FolderInfo, MessageInfoCollection) on SaveData, next to the first folder context, and have each UpdateFolderProgress assign its result to CurrentFolderLink.Text. Nested private classes can call a private static member of the enclosing form, so no access changes are needed. Taking the collection rather than an int keeps every call site identical and makes the helper read the same Count that sizes the bar.

Putting the count into the message contexts' status line instead would be the wrong place. That line is about the current message and already carries "of N". The null-subject and empty-subject checks there also mean the line is sometimes skipped, so it cannot be relied on to announce the folder.

FolderTextHandler is slightly different because it reaches its folder through FolderInfoHolder. I pass FolderInfoHolder.folderInfo into the helper, so it still names whichever folder the holder points to at call time. Its comment saying it throws when the holder or its folderInfo is null stays true: a null holder fails at the field access, and a null folderInfo fails inside the helper when RetrieveFullPath is called. The order inside every UpdateFolderProgress stays the same, with Maximum set before the label, so the comments about sizing before Value is moved are unaffected.

Two examples make the change concrete. For a folder at P with 40 messages, the present code sets Maximum to 41 and shows "Total emails are in folder P." With the change, Maximum is still 41 and the label shows "Total emails are in folder P: 40." For an empty folder, Maximum stays 1 and the label goes from "Total emails are in folder P." to "Total emails are in folder P: 0." A zero count is shown rather than hidden, which is the useful answer for an empty folder.

Some comments have to follow the change. The header comment says a folder-level class "names the folder", so I extend that to say it names the folder with its count. The comment in FolderExportContext that describes RetrieveFullPath feeding the label needs to mention the shared builder and the count. FolderTextWorker's summary says it has "the same sizing and label text as the other folder classes", and that stays true because all five now go through one helper. The Eml and Csv comments only talk about sizing and stay valid.

Nothing visible to callers changes apart from the label text. SaveData is still constructed the same way from the main window and from the tests, with no new public members. Counter classes, message contexts and the status line format are untouched.

A test should drive one folder-level context with a folder of known size and check that CurrentFolderLink.Text equals the prefix, the path, ": ", the count and a full stop. It should also check that ExportProgress.Maximum is still count plus one. An empty folder case should pin ": 0." and a Maximum of 1. Running the check through more than one export format would show that they all produce the same wording.

@@ -1,7 +1,8 @@
 /*
  * Holds small context classes that push export progress to the form's progress bar and labels.
  * Each export variant has three kinds of class. A folder-level class's UpdateFolderProgress sizes
- * the bar from a folder's message count and names the folder. A counter class holds the running
+ * the bar from a folder's message count and names the folder with that count. A counter class
+ * holds the running
  * position and the total. A message-level class's UpdateProgress moves the bar to that position
  * and names the current message. All contexts reach the form through an ExportContext owner, and
  * counters are reference objects, so every context holding the same counter sees its changes. For
@@ -38,6 +39,18 @@
         }
 
         /// <summary>
+        /// Builds the current-folder label text shared by every folder-level context: the folder's
+        /// full path within the store followed by its message count, so the "Total emails" wording
+        /// is backed by an actual total.
+        /// </summary>
+        private static string FolderProgressText(FolderInfo folderInfo, MessageInfoCollection messageInfoCollection)
+        {
+            // A folder at path P with 40 messages gives "Total emails are in folder P: 40.", and an
+            // empty folder gives "Total emails are in folder P: 0."
+            return "Total emails are in folder " + folderInfo.RetrieveFullPath().ToString() + ": " + messageInfoCollection.Count + ".";
+        }
+
+        /// <summary>
         /// Per-folder setup. Owner, folderInfo and messageInfoCollection must all be set before
         /// UpdateFolderProgress runs, since it reads each of them.
         /// </summary>
@@ -52,9 +65,9 @@
                 // Maximum is the message count plus one. A folder with 40 messages gives 41, so
                 // every Index from 0 to 41 fits, and an empty folder still gets a Maximum of 1.
                 Owner.Form.ExportProgress.Maximum = messageInfoCollection.Count + 1;
-                // RetrieveFullPath gives the folder's path within the store, and that path is
-                // shown in the current-folder label.
-                Owner.Form.CurrentFolderLink.Text = "Total emails are in folder " + folderInfo.RetrieveFullPath().ToString() + ".";
+                // The shared label builder shows the folder's path within the store together with
+                // its message count in the current-folder label.
+                Owner.Form.CurrentFolderLink.Text = FolderProgressText(folderInfo, messageInfoCollection);
             }
         }
 
@@ -99,7 +112,7 @@
             {
                 // Sizing is the same as in the other folder contexts: message count plus one.
                 Owner.Form.ExportProgress.Maximum = messageInfoCollection.Count + 1;
-                Owner.Form.CurrentFolderLink.Text = "Total emails are in folder " + folderInfo.RetrieveFullPath().ToString() + ".";
+                Owner.Form.CurrentFolderLink.Text = FolderProgressText(folderInfo, messageInfoCollection);
             }
         }
 
@@ -147,7 +160,7 @@
             {
                 Owner.Form.ExportProgress.Maximum = messageInfoCollection.Count + 1;
                 // Throws if the holder or its folderInfo is null at call time.
-                Owner.Form.CurrentFolderLink.Text = "Total emails are in folder " + FolderInfoHolder.folderInfo.RetrieveFullPath().ToString() + ".";
+                Owner.Form.CurrentFolderLink.Text = FolderProgressText(FolderInfoHolder.folderInfo, messageInfoCollection);
             }
         }
 
@@ -190,7 +203,7 @@
                 // Sizing is count plus one, so the final Index equal to the count is still in
                 // range.
                 Owner.Form.ExportProgress.Maximum = messageInfoCollection.Count + 1;
-                Owner.Form.CurrentFolderLink.Text = "Total emails are in folder " + folderInfo.RetrieveFullPath().ToString() + ".";
+                Owner.Form.CurrentFolderLink.Text = FolderProgressText(folderInfo, messageInfoCollection);
             }
         }
 
@@ -230,7 +243,7 @@
             public void UpdateFolderProgress()
             {
                 Owner.Form.ExportProgress.Maximum = messageInfoCollection.Count + 1;
-                Owner.Form.CurrentFolderLink.Text = "Total emails are in folder " + folderInfo.RetrieveFullPath().ToString() + ".";
+                Owner.Form.CurrentFolderLink.Text = FolderProgressText(folderInfo, messageInfoCollection);
             }
         }
 
